Once the content is blended enough, the player has only a limited stretch before the blend times out, fails and resets, and nothing on the blender base shows that time running out. The failure comes without notice. We want a visible warning on the blender itself: shortly after "enough", the cap starts to rattle on the jar, harder as the time-out nears. It must be back exactly at rest before anyone is told of success or failure, and after a reset. Designers should be able to tune it per blender. States, notifications and blend timings stay as they are.

The blend has two thresholds. With the default constants, content is blended enough at a blend time of 3.0 and the blend is ruined at 5.0. At the end of Update, a base in BLENDING_ENOUGH whose m_BlendTimer reaches m_BlendTimeOut goes straight to OnBlendFailed. Between the two, the base itself does nothing that tells the player how much of that stretch is left.

That makes the failure feel arbitrary. The rule is fair, since stopping in time succeeds and going on too long fails, but the player can only act on it if they can see where they are. The blend time also grows with the blending speed, so counting seconds does not help: a faster blend uses up the stretch sooner. Whatever warns the player has to follow the blend time and not the clock.

The base already holds what I need for a cue. m_BlenderCap is a public reference to the cap, and a cap that starts to jump on a jar running too long is something anybody understands. It needs no new art and no new scene wiring, because prefabs that have a cap assigned get the warning with default values.

The alternative the class suggests is another value in eState, notified when the danger begins. I decide against it. The step views switch on eState values such as SUCCESS, and a new notification in the middle of a blend would reach every observer, each of which would then need its own way to draw the warning. A state is also a single moment, while this warning has to grow. Keeping it inside the base leaves the sequence of notifications untouched.

The strength is a level from 0 to 1. It is 0 unless the base is actually blending in BLENDING_ENOUGH. Otherwise it runs from a warning start up to the time-out, where the start is a share of the stretch between m_BlendDuration and m_BlendTimeOut. I take a quarter as the default share, so there is a short calm moment in which stopping feels like the natural thing to do, and the rattle then means "now, really".

Some values with the defaults: the warning starts at 3.5. At a blend time of 3.2 the state is BLENDING_ENOUGH and the cap stays still, both today and afterwards. At 4.25 the cap is still motionless today; afterwards the level is 0.5, so with a full hop of 0.03 and a full tilt of 4 degrees the cap rises by at most 0.015 and leans by at most 2 degrees about each of two axes. At that exact moment the phase is 170 radians, which gives a hop of roughly 0.005. At 5.0 the blend fails in both cases.

The phase of the motion comes from m_BlendTimer as well, not from Time.time. The rattle therefore quickens with the blades, and if the blend time stands still the cap does too. It also makes the pose a pure function of the blend time, which is convenient for a test. The hop uses the absolute value of a sine, so the cap only moves up from the jar and never sinks into it. The two tilts run at uneven shares of the rate so the pattern does not look like a simple wobble.

Drift is the classic mistake with this kind of motion. If each frame nudged the cap from wherever the last frame left it, it would wander off the jar. So I take the local rest pose once, when the rattle begins, and build every frame's pose from it. A local pose also survives the base being moved while it rattles. The hop and tilts are applied along the base's own up, right and forward axes in world space, because the axes of the cap's model are not something I want to depend on.

Putting the cap back matters more than moving it. Observers of SUCCESS or FAILED may well take hold of the cap at once, for instance to move it away, and a later restore would fight with them. The cap has to settle before NotifyObservers runs. SetState is the natural place: every notified change goes through it, so settling there for any state other than BLENDING_ENOUGH covers success, failure and the base being put in place, without each of those paths having to remember it. For the same reason the cap snaps back instead of easing.

Reset writes m_CurrentState directly and so does not pass through SetState. The step view calls Reset on the base from outside, possibly in the middle of a blend, so it needs its own settling. I do it before base.Reset(), so that if the parent class puts parts back in their places, its result is the one that stands. After a failure the cap has already settled by then, and a second call does nothing because the rattling flag is clear.

Update asks for the warning last, after the state checks. On the frame that crosses into BLENDING_ENOUGH it sees the new state, and on the frame that times out the failure has already settled the cap and the level is 0, so nothing starts it again. When the level is 0 Update settles the cap too, which catches a blend that stops by any quieter route.

Two settings need a thought. A warning share of 1 puts the start on the time-out itself, and Mathf.InverseLerp gives 0 for an empty range, so that simply turns the warning off. A blender without a cap assigned has nothing to rattle and is left alone, since the field is filled in by hand and the base has not needed it for blending so far. The hop height is in world units, and 0.03 is my estimate for a cap of ordinary size; it probably needs a look on the real models, which is why height, angle and share are public fields.

For the subclasses, the automatic and manual blenders both call base.Update(), so both get the warning without being touched. I keep the level and the update step virtual in case one of them wants a different cue. What still has to be checked is that neither animates the cap itself during a blend, because the rattle sets the cap's pose on every frame while it lasts.

Tests should pin the cap at its rest pose at 3.2, away from it at 4.25, and no further off than the full hop and tilt allow after many frames. They should also have an observer record the cap's pose when SUCCESS and FAILED arrive and find it exactly at rest, call Reset mid-rattle and expect the same, and run past the time-out with no cap assigned. The list of notifications over a full blend should be compared as well, since it must not change.

@@ -4,6 +4,7 @@
 /// The base of a blender, that the jar is mounted on. While it blends, the blend time grows with
 /// the blending speed and drives the jar's blending animation: past the blend duration the content
 /// is blended enough, and stopping then succeeds; blending on past the time-out fails and resets.
+/// Between the two the cap rattles on the jar, harder and harder, to warn of the time-out.
 /// Observers receive the eState: IDLE once the base is in place, then BLENDING, BLENDING_ENOUGH,
 /// SUCCESS or FAILED.
 /// </summary>
@@ -23,6 +24,22 @@
 	protected const float DEFAULT_BLEND_DURATION = 3.0f;
 	protected const float DEFAULT_BLEND_TIME_OUT = 5.0f;
 	/// <summary>
+	/// Share of the stretch between enough and too much that passes before the cap rattles.
+	/// </summary>
+	protected const float DEFAULT_OVER_BLEND_WARNING_START = 0.25f;
+	/// <summary>
+	/// Hop (in world units) and tilt (in degrees) of the cap when the rattle is at its strongest.
+	/// </summary>
+	protected const float DEFAULT_CAP_RATTLE_HEIGHT = 0.03f;
+	protected const float DEFAULT_CAP_RATTLE_ANGLE = 4f;
+	/// <summary>
+	/// Radians of rattle per unit of blend time. The tilts run at uneven shares of it, so that
+	/// the motion does not look like a plain wobble.
+	/// </summary>
+	protected const float CAP_RATTLE_RATE = 40f;
+	protected const float CAP_PITCH_RATE_SHARE = 0.7f;
+	protected const float CAP_ROLL_RATE_SHARE = 1.3f;
+	/// <summary>
 	/// Speeds below this count as stopped, so the animation is left alone.
 	/// </summary>
 	protected const float MIN_BLENDING_SPEED = 0.001f;
@@ -30,6 +47,20 @@
 	public Transform m_BlenderAnchor;
 	public GameObject m_BlenderCap;
 	public Transform m_CapAnchor;
+
+	/// <summary>
+	/// When the over-blend warning starts, between enough (0) and the time-out (1, so never).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_OverBlendWarningStart = DEFAULT_OVER_BLEND_WARNING_START;
+	/// <summary>
+	/// How high the cap hops just before the time-out, in world units.
+	/// </summary>
+	public float m_CapRattleHeight = DEFAULT_CAP_RATTLE_HEIGHT;
+	/// <summary>
+	/// How far the cap tilts just before the time-out, in degrees.
+	/// </summary>
+	public float m_CapRattleAngle = DEFAULT_CAP_RATTLE_ANGLE;
 
 	protected eState m_CurrentState = eState.IDLE;
 	protected float m_BlendingSpeed = 0f;
@@ -38,6 +69,13 @@
 	protected float m_BlendTimer = 0f;
 	protected bool m_IsBlending = false;
 	protected bool m_IsEnabled = false;
+
+	/// <summary>
+	/// The local pose of the cap at rest, taken when the rattle starts and given back at its end.
+	/// </summary>
+	protected Vector3 m_CapRestPosition = Vector3.zero;
+	protected Quaternion m_CapRestRotation = Quaternion.identity;
+	protected bool m_IsCapRattling = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -84,6 +122,9 @@
 		{
 			OnBlendFailed();
 		}
+
+		// Last, so that it goes by the state this frame ends in.
+		UpdateOverBlendWarning();
 	}
 	#endregion
 
@@ -99,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Back to an idle base with nothing blended.
+	/// Back to an idle base with nothing blended and the cap at rest.
 	/// </summary>
 	public override void Reset()
 	{
+		SettleCap();
+
 		base.Reset();
 
 		m_CurrentState = eState.IDLE;
@@ -186,8 +229,18 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Changes the state and tells the observers. The over-blend warning belongs to
+	/// BLENDING_ENOUGH only, so any other state finds the cap at rest.
+	/// </summary>
 	protected void SetState(eState state)
 	{
+		if (state != eState.BLENDING_ENOUGH)
+		{
+			// Before the observers are told: they may move the cap themselves.
+			SettleCap();
+		}
+
 		m_CurrentState = state;
 		NotifyObservers(m_CurrentState);
 	}
@@ -206,4 +259,87 @@
 		return content;
 	}
 	#endregion
+
+	#region Over-blend warning
+	/// <summary>
+	/// How near the blend is to failing: 0 until the warning starts, then growing to 1 at the
+	/// time-out. Only content that is blended enough and still blending can be over-blended.
+	/// </summary>
+	protected virtual float GetOverBlendLevel()
+	{
+		if (!m_IsBlending || m_CurrentState != eState.BLENDING_ENOUGH)
+		{
+			return 0f;
+		}
+
+		float warningStart = Mathf.Lerp(m_BlendDuration, m_BlendTimeOut, m_OverBlendWarningStart);
+		return Mathf.InverseLerp(warningStart, m_BlendTimeOut, m_BlendTimer);
+	}
+
+	/// <summary>
+	/// Shows the current over-blend level on the blender.
+	/// </summary>
+	protected virtual void UpdateOverBlendWarning()
+	{
+		float level = GetOverBlendLevel();
+		if (level > 0f)
+		{
+			RattleCap(level);
+		}
+		else
+		{
+			SettleCap();
+		}
+	}
+
+	/// <summary>
+	/// Makes the cap hop and tilt on the jar. The motion follows the blend time, so it quickens
+	/// with the blades.
+	/// </summary>
+	private void RattleCap(float level)
+	{
+		if (m_BlenderCap == null)
+		{
+			return;
+		}
+
+		Transform cap = m_BlenderCap.transform;
+		if (!m_IsCapRattling)
+		{
+			m_IsCapRattling = true;
+			m_CapRestPosition = cap.localPosition;
+			m_CapRestRotation = cap.localRotation;
+		}
+
+		float phase = m_BlendTimer * CAP_RATTLE_RATE;
+		float hop = Mathf.Abs(Mathf.Sin(phase)) * m_CapRattleHeight * level;
+		float pitch = Mathf.Sin(phase * CAP_PITCH_RATE_SHARE) * m_CapRattleAngle * level;
+		float roll = Mathf.Sin(phase * CAP_ROLL_RATE_SHARE) * m_CapRattleAngle * level;
+
+		// Always from the rest pose, so that the cap does not drift off the jar.
+		cap.localPosition = m_CapRestPosition;
+		cap.localRotation = m_CapRestRotation;
+		cap.Translate(transform.up * hop, Space.World);
+		cap.Rotate(transform.right, pitch, Space.World);
+		cap.Rotate(transform.forward, roll, Space.World);
+	}
+
+	/// <summary>
+	/// Puts a rattling cap back at rest; a cap that does not rattle is left alone.
+	/// </summary>
+	private void SettleCap()
+	{
+		if (!m_IsCapRattling)
+		{
+			return;
+		}
+
+		m_IsCapRattling = false;
+		if (m_BlenderCap != null)
+		{
+			m_BlenderCap.transform.localPosition = m_CapRestPosition;
+			m_BlenderCap.transform.localRotation = m_CapRestRotation;
+		}
+	}
+	#endregion
 }
